Callers that want to assign or remove several apply auditors at once, such as a warehouse admin saving a whole auditor roster, must write their own loop over SetAsync or DeleteAsync. Each caller then decides alone whether to stop at the first failure and how to honour cancellation between items.

The client should accept a collection of set requests, and a collection of delete keys. Each item should go through exactly the same path as a single call. The result should be true only when every item succeeded. Processing should stop at the first failure and respect cancellation between items.

Today the client offers one method per single-record operation. SetAsync and DeleteAsync each hand three delegates to the inherited SetAsync: the local IApplyAuditorService call, a bus publish under RenneVik.Warehouse.ApplyAuditor:Set or :Delete, and an HTTP request to applyAuditor/set or applyAuditor/delete. Both return Task<bool>. Nothing accepts more than one request, so applying a list of auditors means the caller loops itself. Every such loop repeats the same small decisions.

The gap is real for this class in particular. Auditors are usually configured as a group, and a SetApplyAuditorRequest covers only one record. The service interface exposes SetAsync, SyncAsync and DeleteAsync only per item, so the only honest way to batch without inventing a server route is to repeat the single-item call. I would rather do that once, here, than in every caller.

I add SetManyAsync taking IEnumerable<SetApplyAuditorRequest> and DeleteManyAsync taking IEnumerable<KeyApplyAuditorRequest>. Each one delegates every item to the existing virtual SetAsync or DeleteAsync. Each item therefore takes the same service, bus and HTTP path as today, under the same topic strings and routes. Nothing about the wire protocol or the :Set and :Delete topics changes. A subclass that overrides the single-item methods is also honoured by the batch ones. The looping sits in one private static helper, ForEachAsync, so both batch methods share identical semantics.

I considered a new applyAuditor/setMany route, or publishing the whole list on a new topic. I turned both down. The server and subscribers would have to know about them, and SyncAsync already shows that this client does not always have an HTTP counterpart. Repeating existing calls needs nothing new on the other side. I also considered running the items concurrently with Task.WhenAll. That would hit the bus and HTTP endpoint in parallel, and it makes "stop at the first failure" impossible. So the helper awaits items sequentially.

On semantics: the helper stops at the first item whose call returns false and reports false. It returns true only if every item returned true. An empty collection performs no calls and returns true. A null collection throws ArgumentNullException, so a mistake is not silently treated as success. Before each item the helper calls cancellationToken.ThrowIfCancellationRequested(), and the same token is passed into every single call. Cancelling between items therefore stops the batch without starting the next request. Exceptions from a single call propagate unchanged, as they do today. Items before the failing one stay applied, and there is no rollback. The XML summary states the stop-at-failure behaviour so callers know later items may not have run.

Two examples. Take two SetApplyAuditorRequest values where the first set returns false. Today a naive caller loop might still send the second and return whatever it last saw. With SetManyAsync the result is false and the second request is never sent. An empty list given to DeleteManyAsync makes no service call, no publish and no HTTP request, and returns true. A list of three keys that all delete successfully gives three DELETE calls to applyAuditor/delete in order, and returns true.

Other edits follow from this. The header comment says no method does the work itself and that each method builds delegates. That stays true of the single-item methods but not of the batch ones, so I reword it to say the batch methods only loop over the single-item ones. The new public methods get Chinese XML docs and DisplayName attributes in the file's style. I leave the interface IApplyAuditorClient alone, so existing implementers and callers compile as before. The existing CRUD test, which calls SetAsync, PageAsync and GetListAsync on the client, behaves exactly as it does now.

A test should pin down four things: the batch returns false and makes no further calls after a failing item, an empty collection returns true without calls, null throws, and a cancelled token throws before the first item is processed. It should also check that each item is published under the unchanged :Set or :Delete topic.

@@ -1,7 +1,8 @@
 /*
  * Wraps the apply-auditor operations (page, list, single get, set, sync, delete) around the
  * inherited GetAsync and SetAsync of BaseClient, which is constructed with the service provider
- * and the string "wh". No method does the work itself. Each one builds delegates that capture the
+ * and the string "wh". The batch set and delete methods only loop over the single-item ones, and
+ * no method does the work itself. Each single-item one builds delegates that capture the
  * same request and cancellation token: one calls the same-named IApplyAuditorService method,
  * writes add one that publishes the request on a bus topic, and most add one that sends an HTTP
  * request to an applyAuditor route. Reads type the HTTP result as Response<T> and return Task<T>,
@@ -38,6 +39,28 @@
         public ApplyAuditorClient(IServiceProvider provider) : base(provider, "wh")
         {
 
+        }
+
+        /// <summary>
+        /// 依次执行批量操作，遇到失败即停止
+        /// </summary>
+        private static async Task<bool> ForEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            // Items run one after another; the first false result ends the batch, so later items
+            // are never sent and earlier ones stay applied.
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await action(request).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +124,20 @@
         }
 
         /// <summary>
+        /// 批量设置申领审核人员（遇到失败即停止，后续项不再执行）
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置申领审核人员")]
+        public virtual Task<bool> SetManyAsync(IEnumerable<SetApplyAuditorRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each item goes through SetAsync, so it takes the same service, bus and HTTP path as
+            // a single set and is published under the same :Set topic.
+            return ForEachAsync(requests, (request) => SetAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 同步添加或更新申领审核人员信息
         /// </summary>
         /// <param name="request"></param>
@@ -129,5 +166,19 @@
             // subscribed only to :Set never sees removals.
             return SetAsync((service) => service.DeleteAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.Warehouse.ApplyAuditor:Delete", request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "applyAuditor/delete", query: request, cancellationToken: cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除申领审核人员（遇到失败即停止，后续项不再执行）
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量删除申领审核人员")]
+        public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyApplyAuditorRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key goes through DeleteAsync, so every removal is still published under the
+            // :Delete topic and sent as its own HTTP DELETE.
+            return ForEachAsync(requests, (request) => DeleteAsync(request, cancellationToken), cancellationToken);
+        }
     }
 }
